Once the Linux recorder has been armed, the only way to call off the capture is to stop the whole process. Add a "disarm" command that withdraws a pending arm and keeps the recorder running, so a user who changes their mind does not record a stray Alt+Click.

The command handling knows two actions. `arm` sets `_armed` to True and tells the user to Alt+Click the target element; `stop` sets `_running` to False and emits `stopped`. Nothing here sets the flag back to False, so a caller whose user cancels has to either leave the capture pending or end the process and start a new one. The pending state is the awkward one: an Alt+Click made much later, for some other reason, would probably still be reported as the chosen element.

I want a third action beside these two, because the function already owns the writes to `_armed` that come from the caller. An expiry time on `arm` would be the other obvious route, but it forces a guess about how long a user needs to find the target, and it still leaves the arm live until the time runs out. An explicit command does exactly what the caller means. It answers with the existing `diagnostic` event, so no new event name is needed, and `arm` and `stop` keep their behaviour.

Today, `{"cmd":"arm"}` followed by `{"cmd":"disarm"}` leaves `_armed` True, since the second action matches neither branch. With the new branch the flag ends up False and the message is "Disarmed -- clicks are ignored until the next arm". A lone `{"cmd":"disarm"}` finds the flag already False and answers "Not armed -- nothing to cancel". That second wording matters when a click gets in just before the cancel: the arm is then probably used up already, and the caller should still expect that capture to arrive. Disarming does not try to recall it.

The comments need attention too. The command list has to mention the new action, and the summary's claim of the same commands as the Windows script becomes too broad, so I narrow it to `arm` and `stop`. A test should pin down arm then disarm then Alt+Click giving no interaction, a further arm working again, and disarm without an arm giving the second message.

@@ -1,6 +1,7 @@
 /*
  * Holds a Python program that records desktop clicks on Linux and talks to whoever runs it through
- * JSON lines on stdin and stdout. Stdin takes commands: {"cmd":"arm"} allows one capture, and
+ * JSON lines on stdin and stdout. Stdin takes commands: {"cmd":"arm"} allows one capture,
+ * {"cmd":"disarm"} withdraws a pending arm and leaves the process running, and
  * {"cmd":"stop"} prints a stopped event and ends the process at once; blank lines are skipped and
  * unparsable ones produce a diagnostic. Stdout carries events: ready once both listeners have
  * started, interaction with the captured data, diagnostic for problems, and error when pynput is
@@ -10,8 +11,9 @@
 namespace TalvaTor.Studio.Modules.DesktopRecorder.Services;
 
 /// <summary>
-/// Uses the same commands and event names as the Windows script, so either can be driven the same
-/// way.
+/// Uses the same arm and stop commands and the same event names as the Windows script, so either
+/// can be driven the same way with those. The disarm command is specific to this script: it answers
+/// with a diagnostic that says whether there was a pending arm to withdraw.
 /// </summary>
 internal static class DesktopRecorderScriptLinux
 {
@@ -164,6 +166,12 @@
             if action == "arm":
                 _armed = True
                 emit("diagnostic", message="Armed -- Alt+Click the target element")
+            elif action == "disarm":
+                if _armed:
+                    _armed = False
+                    emit("diagnostic", message="Disarmed -- clicks are ignored until the next arm")
+                else:
+                    emit("diagnostic", message="Not armed -- nothing to cancel")
             elif action == "stop":
                 _running = False
                 emit("stopped")
